Destroying a piece does not put its physics back the way it was. Connecting a piece reverses its gravity at 45 times strength, sets its linear and angular drag to 17 and swaps its collider material to the friction one. Destroy releases the joints and clears the flags, but it leaves all of those settings in place. A released piece therefore drifts upward and stays heavily damped and grippy. Destroy should return the piece to the gravity, drag, angular drag and material it had before it was first joined.

ConnectCollider does two jobs. It joins this piece to the other one with two hinge joints, and it changes how the piece itself moves. It fetches the piece's Rigidbody2D into a local called physics. It sets gravityScale to -45, which reverses world gravity and multiplies it by 45. It sets drag and angularDrag to 17. It also replaces the BoxCollider2D's sharedMaterial with FrictionMaterial. These settings suit a piece held in the stack, where the joints carry the load and the piece should not wobble or slide.

Destroy is meant to undo a connection. It clears the connectedBody of both motors, disables them, resets the rotation to identity, clears IsConnected, AcceptConnection and IsFreezed, and raises ON_DESTROY. It never touches the body or the material. Every value ConnectCollider wrote is still there after Destroy returns. The file's header comment describes Destroy as undoing the joints and flags, which is accurate, but that is only half of what connecting did.

In practice the released piece is a free body whose gravity points the wrong way at 45 times its normal strength. Whatever the project's world gravity is, the piece is pushed opposite to it, and nothing holds it any more. Drag of 17 then keeps it crawling, and the friction material stops it from bouncing when it hits anything. Take a piece that starts with gravityScale 1, drag 0, angularDrag 0.05 and some loose material M. After connecting it has -45, 17, 17 and FrictionMaterial. Today, after Destroy, it still has -45, 17, 17 and FrictionMaterial. It should have 1, 0, 0.05 and M again.

The fix is to record the loose settings at the moment they are about to be overwritten and to put them back when the piece is destroyed. I will record them in ConnectCollider, right after the three GetComponent calls and before any assignment. At that point physics and boxCollider already hold exactly the components that the later lines modify. The record covers gravityScale, drag, angularDrag and the box's sharedMaterial, which are the four body and material settings the method changes on this piece. The rotation is also changed, but Destroy already resets it to identity, and the position is not something to restore.

I considered two other ways the code seems to offer. BouncingMaterial is a public field that this file never reads, and its name suggests it is the material a loose piece should have. Restoring to it, plus a fixed gravity of 1 and drag of 0, would be short. But nothing here says a piece starts out with BouncingMaterial, or that its Rigidbody2D starts with default values. Prefabs are probably tuned in the editor, and hard-coded numbers would silently replace that tuning. Recording and restoring the actual prior values is an exact undo and makes no assumption. BouncingMaterial stays as it is; other code may rely on it.

The other option is to record the settings in Awake, which currently only sets ObjectsColliderType. I prefer recording lazily at connection time. Setup code for these pieces probably adds and configures components after the collider already exists; the example scene, for instance, adds the hinge joints and assigns both materials to an already existing collider. Anything configured after Awake would be missed by an Awake snapshot. At connection time the piece is in its real loose state.

ConnectCollider can run more than once on a piece without Destroy in between. OnSmightyCollision calls it, and the stack calls it directly against its StackHolder. The stack also detaches pieces by clearing the motors itself, without calling Destroy. If every call recorded the current values, a second connection would record -45, 17, 17 and FrictionMaterial as the "loose" state, and Destroy would restore the connected settings. So the record is taken only once. A private flag says a record exists, the save step returns early when it is set, and the restore step clears it. The first loose state survives any number of reconnections until the piece is actually destroyed.

The restore step runs in Destroy after the motors are disabled and before the flags are cleared and ON_DESTROY is raised. Putting it before the event matters because listeners, the stack and the character, probably reposition or reuse the piece in their handlers. They should see a piece that already behaves like a loose one. If no record exists, because the piece was never connected, the restore does nothing, and Destroy behaves exactly as it does today. That matters because OnDestroyCollision calls Destroy on pieces that are neither connected nor accepting connections, and many of those were probably never joined.

Calling Destroy twice is also safe. The first call restores the settings and clears the record. The second finds no record and leaves the body alone, so it cannot put stale values back over anything changed in between. A piece that is destroyed and later connected again records fresh values at that next connection. That is right if a game rule changes the loose settings of a piece between lives.

Nothing a caller passes or receives changes. ConnectCollider keeps its signature, and Destroy keeps its signature and its event. The motors, the materials and the events keep their public names, so the scene setup and the stack and character subscriptions compile and behave as before. The only observable difference is the body and material state of a piece after Destroy, which is the point of the fix. The new fields and helper methods are private.

Two comments need to change. The header should say that Destroy also restores the body and material settings that connecting changed. The comment above the gravity and drag assignments in ConnectCollider should say that these values are undone by Destroy, so nobody adds a new physics tweak there without restoring it too.

A test should connect a piece whose Rigidbody2D has distinctive values, say gravityScale 2, drag 0.3 and angularDrag 0.7, with material M. It should check the connected values of -45, 17, 17 and FrictionMaterial, call Destroy, and then assert 2, 0.3, 0.7 and M. A second test should call ConnectCollider twice before Destroy and assert the same original values, which pins down the record-once rule. A third should call Destroy on a piece that was never connected and assert its settings are untouched.

One thing still has to be checked outside this class. The stack detaches pieces by clearing the motors directly, without going through Destroy, so those pieces probably keep the connected physics until something calls Destroy on them. Because the record survives until Destroy, that later call will still restore the right values. That is a reason to keep the restore in Destroy rather than tie it to the motors being cleared.

@@ -3,7 +3,8 @@
  * sets the type to SMIGHTY, so the base class routes contacts within 0.3 horizontally to
  * OnSmightyCollision. That method either connects the pieces, pushes this piece away from a frozen
  * one, or reports a bounce, raising ON_CONNECTED or ON_BOUNCED_OFF. Destroy undoes the joints and
- * flags and raises ON_DESTROY.
+ * flags, restores the gravity, drag and material the piece had before it was first connected, and
+ * raises ON_DESTROY.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 
     public HingeJoint2D LeftMotor;
     public HingeJoint2D RightMotor;
+
+    // Body and material settings of the loose piece, recorded before the first connection changes
+    // them and put back by Destroy. The flag keeps a second connection from recording the
+    // connected values in their place.
+    private bool _HasSavedPhysics = false;
+    private float _SavedGravityScale;
+    private float _SavedDrag;
+    private float _SavedAngularDrag;
+    private PhysicsMaterial2D _SavedMaterial;
 
     private void Awake()
     {
@@ -82,6 +92,9 @@
         BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
         BoxCollider2D objectCollider2D = objectCollider.GetComponent<BoxCollider2D>();
 
+        // Remember how the loose piece moves before anything below changes it.
+        SaveLoosePhysics(physics, boxCollider);
+
         transform.rotation = objectCollider.transform.rotation;
 
         // Places this piece on top of the other one: with the other at y 3 and a box height of 1,
@@ -111,7 +124,7 @@
         RightMotor.enabled = true;
 
         // The negative scale reverses world gravity and multiplies it by 45, while heavy drag
-        // damps the joined piece.
+        // damps the joined piece. Destroy puts the recorded loose values back.
         physics.gravityScale = -45;
         physics.drag = 17;
         physics.angularDrag = 17;
@@ -127,6 +140,10 @@
         LeftMotor.enabled = false;
         RightMotor.enabled = false;
 
+        // Undo the gravity, drag and material changes made by ConnectCollider, so the released
+        // piece falls and bounces as it did before it was joined.
+        RestoreLoosePhysics();
+
         this.transform.rotation = Quaternion.identity;
 
         this.IsConnected = false;
@@ -137,6 +154,47 @@
         {
             ON_DESTROY(this);
         }
+    }
+
+    /// <summary>
+    /// Records the body and material settings of the loose piece, once, before a connection
+    /// changes them. A piece that is joined again without being destroyed keeps the first record.
+    /// </summary>
+    private void SaveLoosePhysics(Rigidbody2D physics, BoxCollider2D boxCollider)
+    {
+        if (_HasSavedPhysics)
+        {
+            return;
+        }
+
+        _SavedGravityScale = physics.gravityScale;
+        _SavedDrag = physics.drag;
+        _SavedAngularDrag = physics.angularDrag;
+        _SavedMaterial = boxCollider.sharedMaterial;
+
+        _HasSavedPhysics = true;
+    }
+
+    /// <summary>
+    /// Puts back the settings recorded by SaveLoosePhysics and forgets the record. Does nothing
+    /// for a piece that was never connected.
+    /// </summary>
+    private void RestoreLoosePhysics()
+    {
+        if (!_HasSavedPhysics)
+        {
+            return;
+        }
+
+        Rigidbody2D physics = GetComponent<Rigidbody2D>();
+        physics.gravityScale = _SavedGravityScale;
+        physics.drag = _SavedDrag;
+        physics.angularDrag = _SavedAngularDrag;
+
+        GetComponent<BoxCollider2D>().sharedMaterial = _SavedMaterial;
+
+        _SavedMaterial = null;
+        _HasSavedPhysics = false;
     }
 
     protected override void OnDestroyCollision()
